The timer can only be started, which resets it to zero, or stopped, which throws its progress away and clears its expired state. There is no way to hold a running timer (for a pause menu, a cut-in or a frozen actor) and then let it carry on from where it was. Callers have to restart it and lose the elapsed time, or let it run and have it expire while nothing is happening. Timers should be able to be suspended and resumed, so that time spent suspended does not count towards the current time or expiry. Running, stopped and restarted timers must keep behaving exactly as they do now.

Today the timer has two states, stopped and running. `Start` records a `startTime` from either `ZooTime.RealTime` or `ZooTime.GameTime` and resets `CurrentTime` and `IsExpired`. `Update` recomputes `CurrentTime` as the clock minus `startTime` while `isStopped` is false, and sets `IsExpired` once `CurrentTime` reaches `TimerLength` when an end is set. `Stop` sets `isStopped` and clears `IsExpired`. Since `CurrentTime` is always derived from the live clock minus a fixed start mark, nothing lets a timer pause. Stopping freezes the displayed value, but the only way back is `Start`, which zeroes everything.

This is a gap for the kinds of things the game uses these timers for. A real-time state timer started with a length of 1500 keeps running while the player sits in a pause screen. Actor and message timers that drive sine-based scale and rotation keep advancing. Joypad vibration sustains and screen shake timers can't be held across an interruption. Game-time timers may already stall when game time stops, but real-time ones have no such protection, and even game-time timers sometimes need holding while the rest of the game keeps going.

I want a paused state alongside the existing stopped state, with `Pause` and `Resume` as the two ways in and out, plus a read-only `IsPaused` so a display can show that a timer is held. The core idea is to keep the "clock minus start mark" model and not introduce an accumulator. When the timer is paused I remember the clock value at that moment in `pauseTime`. When it resumes I push `startTime` forward by however long the clock moved while paused. After that, `Update` keeps using its existing subtraction unchanged and simply produces a value that excludes the paused interval.

I considered reworking the timer to accumulate frame deltas instead of subtracting from a start mark. That would make pausing trivial. But it would change how `CurrentTime` behaves for every existing caller: drift, dependence on `Update` being called every frame, and a different value when `Update` is skipped for a few frames. The current model gives the exact clock difference whenever `Update` runs, and shifting the start mark keeps that property. I also considered making `Stop` itself resumable. That would break the documented contract that `Stop` clears `IsExpired`, and callers rely on `Stop` meaning "done", so pause has to be a separate state.

`Update`'s guard becomes "not stopped and not paused". While paused, `CurrentTime` stays frozen at its last value and `IsExpired` keeps whatever it had. A timer that expired and was then paused still reads as expired, and resuming doesn't clear it. Only `Start` and `Stop` clear expiry, as the class summary already says.

`Pause` needs the clock value for the timer's type. The existing code reads the clock through a switch on `timerType` in three places. I don't want a fourth copy inside `Pause` and a fifth inside `Resume`, so I'll add a small private `ReadClock` helper that returns `ZooTime.RealTime` or `ZooTime.GameTime` for the given type and 0 for `NotStarted`. I'll leave the existing switches in `Start` and `Update` alone. They work, and touching them isn't part of this change. For a `NotStarted` timer the helper returns 0 at both pause and resume, so the shift is zero and `startTime` is left as it was. `Update` never reads `startTime` for that type anyway.

Before recording the pause mark, `Pause` calls `Update` once. That brings `CurrentTime` and `IsExpired` up to date at the exact moment of pausing, rather than leaving whatever the last frame computed. Without it, a timer paused between frames would freeze at a slightly stale value. It would also miss an expiry that had already happened on the clock, and after resuming it would report that expiry late. For a timer started with `NotStarted`, this call logs the same error `Update` logs today, which is consistent with how such a timer already behaves.

The edge cases are mostly about repeated or misplaced calls. `Pause` on a stopped timer, including a freshly constructed one whose `isStopped` is true, does nothing, because there is no running count to hold. `Pause` on a timer that is already paused also does nothing. Otherwise a second call would overwrite `pauseTime` and silently discard the time already spent paused. `Resume` on a timer that isn't paused does nothing, so an unmatched `Resume` can never move the start mark.

`Stop` clears the paused flag, so a stopped timer is never also paused. Both `Start` overloads clear it too, so restarting a paused timer gives a clean running timer, and a later stray `Resume` can't shift the fresh start mark.

The constructor initialises `isPaused` to false and `pauseTime` to 0 next to the other fields, matching how it already spells out every other default. I'll mention pause and resume in the class summary comment. I'll also extend `Stop`'s comment to say it clears the paused state, and add a note to each `Start` header that starting clears any pause, so those comments stay accurate.

Take a real-time timer started with a length of 1500 when `ZooTime.RealTime` is 1000, so `startTime` is 1000. At 1600 the caller wants to hold it. Today the only choices are `Stop`, which leaves `CurrentTime` at whatever the last `Update` gave and sets `IsExpired` false, with no way back except a fresh `Start`, or leaving it running. Leaving it running means an `Update` at 2500 gives `CurrentTime` 1500, which reaches `TimerLength`, and `IsExpired` becomes true even though the game was held for 800 of those milliseconds.

With the new lines, `Pause` at 1600 runs `Update`, so `CurrentTime` is 600 and `pauseTime` is 1600. `Update` calls until resume leave it at 600. `Resume` at 2400 adds 2400 − 1600 = 800 to `startTime`, making it 1800. An `Update` at 2500 then gives `CurrentTime` 700, `TimerRemaining` 800, and `IsExpired` false. The timer expires when the clock reaches 3300, exactly 1500 of unpaused time after it started.

A second example covers pausing an already expired timer. Suppose a game-time timer of length 200 starts at game time 0 and is paused at 250. The `Update` inside `Pause` sets `CurrentTime` to 250 and `IsExpired` to true. Both stay that way while paused. After `Resume` at 400, `startTime` becomes 150, so an `Update` at 410 gives `CurrentTime` 260. That continues smoothly from 250, and `IsExpired` remains true, as it would have without the pause.

Nothing about existing callers changes. No current code calls `Pause`, so `isPaused` stays false everywhere and the extra condition in `Update` is always true. `Start`, `Stop`, `TimerRemaining`, `CurrentTime` and `IsExpired` give exactly what they give today.

A test should pin down several things. `CurrentTime` excludes the paused interval after `Resume`. Expiry is delayed by exactly the paused duration. A double `Pause` doesn't lose paused time. `Resume` without `Pause` is a no-op. `Stop` and `Start` both leave `IsPaused` false. Pausing a stopped or never-started timer leaves it stopped.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Counts from a start mark in real or game time. Update must be called each frame; IsExpired
 	/// stays set until the next Start or Stop.
+	/// Pause holds a running timer without losing its progress; Resume continues from where it was
+	/// paused, and the time spent paused does not count towards CurrentTime or expiry.
 	/// </summary>
 	public class ZooTimer
     {
@@ -40,6 +42,16 @@
 		// other accessible variables
 		private bool	isStopped;			// if the timer is stopped
         bool            endTimerSet;        // if the timer has a finite end
+        bool            isPaused;           // if the timer is held by Pause, waiting for Resume
+        int             pauseTime;          // clock value (of the timer's type) when it was paused
+
+        public bool     IsPaused            // the timer is paused - CurrentTime is frozen until Resume
+        {
+            get
+            {
+                return this.isPaused;
+            }
+        }
 		#endregion
 
         #region constructors
@@ -61,6 +73,9 @@
             this.IsExpired = false;
 
             this.isStopped = true;
+
+            this.isPaused = false;
+            this.pauseTime = 0;
 
 		}
 
@@ -77,7 +92,8 @@
         public void Update()
 		{
 
-            if (this.isStopped == false)
+            // a paused timer keeps its CurrentTime and IsExpired exactly as they were when paused
+            if (this.isStopped == false && this.isPaused == false)
 			{
 				
 				// re-evaluate timer
@@ -123,6 +139,7 @@
 		// Returns		    :	NULL
 		// Parameters		:	myTimerType
 		// Notes			:	Used to start an timer which has no specified end
+		//					:	Starting clears any pause
         // ------------------------------------------------
         public void Start(ZooTimer.TimerType myTimerType)
 		{
@@ -135,6 +152,7 @@
 
 			this.isStopped = false;
             this.endTimerSet = false;
+            this.isPaused = false;
 			
 			switch (this.timerType)
             {
@@ -158,6 +176,7 @@
         // Returns		    :	NULL
         // Parameters		:	myTimerType, myTimerLength
         // Notes			:	Used to start an timer which has a specified end
+        //					:	Starting clears any pause
         // ------------------------------------------------
         public void Start(ZooTimer.TimerType myTimerType, int myTimerLength)
 		{
@@ -170,6 +189,7 @@
 			
             this.isStopped = false;
             this.endTimerSet = true;		//set the end timer flag so the update function knows what to do
+            this.isPaused = false;
 			
 			switch (this.timerType)
             {
@@ -196,6 +216,80 @@
             this.isStopped = true;
             // Stop clears IsExpired, so a caller that polls IsExpired after Stop sees false.
             this.IsExpired = false;
+            // Stop also clears any pause; a stopped timer can only be restarted with Start.
+            this.isPaused = false;
+		}
+
+        #endregion
+
+        #region pause / resume
+
+        // ------------------------------------------------
+        // Function Name	:	Pause
+        // Description		:	Holds the timer without losing its progress
+        // Returns		    :	NULL
+        // Parameters		:	NULL
+        // Notes			:	Does nothing if the timer is stopped or already paused
+        // ------------------------------------------------
+        public void Pause()
+		{
+            if (this.isStopped || this.isPaused)
+            {
+                return;
+            }
+
+            // bring CurrentTime and IsExpired up to the moment of pausing
+            this.Update();
+
+            this.pauseTime = this.ReadClock(this.timerType);
+            this.isPaused = true;
+		}
+
+        // ------------------------------------------------
+        // Function Name	:	Resume
+        // Description		:	Continues a paused timer from where it was paused
+        // Returns		    :	NULL
+        // Parameters		:	NULL
+        // Notes			:	Does nothing if the timer is not paused
+        // ------------------------------------------------
+        public void Resume()
+		{
+            if (this.isPaused == false)
+            {
+                return;
+            }
+
+            // move the start mark forward by the time spent paused, so the paused
+            // interval does not count towards CurrentTime or expiry
+            this.startTime += this.ReadClock(this.timerType) - this.pauseTime;
+            this.isPaused = false;
+		}
+
+        #endregion
+
+        #region helpers
+
+        // ------------------------------------------------
+        // Function Name	:	ReadClock
+        // Description		:	Reads the clock the given timer type counts in
+        // Returns		    :	current clock value, 0 for NotStarted
+        // Parameters		:	myTimerType
+        // ------------------------------------------------
+        private int ReadClock(ZooTimer.TimerType myTimerType)
+		{
+            switch (myTimerType)
+            {
+
+                case ZooTimer.TimerType.RealTime:
+                    return ZooTime.RealTime;
+
+                case ZooTimer.TimerType.GameTime:
+                    return ZooTime.GameTime;
+
+                default:
+                    return 0;
+
+            }
 		}
 
         #endregion
